On the recharge payment screen, a user whose phone number is empty, or whose email is empty or invalid, cannot open that field for editing to correct it. Opening either field should always work, with no error shown just for opening it. Finishing an edit should keep today's checks.

SaveNumberCommand and SaveEmailCommand each serve both directions: the same tap opens the field and closes it again. Both run their check before the toggle, whichever direction the tap goes. The number command returns whenever PhoneNumber is null or empty, and the email command sets EmailValidationMessage and returns whenever Email is not valid. That makes sense when the user tries to finish an edit, but it also blocks starting one, which is exactly what a bad value needs.

Take a read-only number field with PhoneNumber equal to "". Today the tap returns silently, and the field stays read-only however often it is pressed. With the check tied to IsNumberEditable being true, the first tap goes on to the toggle and the field opens; a second tap with the number still "" returns and leaves it open. For Email equal to "" and IsEmailEditable false, today the user gets the login email validation text and a field that stays closed. Afterwards the tap opens the field, and the message appears only if they try to close it while the email is still invalid.

The existing IsNumberEditable and IsEmailEditable flags already say which direction a tap goes, so I condition on them. Dropping the checks would let an empty number or a malformed email be closed as if it were fine. Opening the fields automatically when the screen is prepared would cover only the initial values and would change how the screen first looks. I keep the number check as an emptiness check, because stricter number validation is a separate question.

QuickRechargePaymentViewModel overrides Prepare and ViewAppeared, and probably opens the email field itself. I still have to check that it sets IsEmailEditable when it does so, because the email check now relies on that flag. Tests should pin four cases per field: opening with a bad value succeeds, closing with a bad value is refused, and opening and closing with a good value both toggle. For the email, they should also assert that opening sets no validation message and a refused close does.

@@ -189,8 +189,10 @@
 
             SaveNumberCommand = new MvxCommand(() =>
             {
-                // With no number, edit mode cannot be toggled at all.
-                if (string.IsNullOrEmpty(PhoneNumber))
+                // A number is required only to leave edit mode. A read-only field can always be
+                // opened, even when it is empty, because otherwise the user would have no way to
+                // type the missing number.
+                if (IsNumberEditable && string.IsNullOrEmpty(PhoneNumber))
                     return;
 
                 // Toggles between edit and read-only, then hands the new state to the view through
@@ -201,9 +203,11 @@
 
             SaveEmailCommand = new MvxCommand(() =>
             {
-                // An invalid email shows the validation error and leaves edit mode unchanged, so
-                // the field stays as it was.
-                if (!StringHelpers.IsValidEmail(Email))
+                // The email is checked only when leaving edit mode: an invalid one shows the
+                // validation error and the field stays open. A read-only field can always be
+                // opened, because an invalid email passed in from the previous screen has to be
+                // correctable here.
+                if (IsEmailEditable && !StringHelpers.IsValidEmail(Email))
                 {
                     EmailValidationMessage = Resources.Wording.PAGE_LOGIN_EMAILVALIDATION_ERROR;
                     return;
